When the server refuses a request because it is overloaded or throttling the agent (for example a 429 or 503 on frame uploads, sync or token refresh), the client throws an `HttpRequestException` that carries only the message and the status code. Any `Retry-After` hint the server sends is thrown away. The agent loop then has nothing to go on but a fixed guess about when to try again, and it may keep hammering a server that has said exactly how long to wait.

Callers need a way to read the server's requested wait from the exception they already catch. Messages, status codes and exception types must stay as they are today.

Every public call in this client ends its error path the same way. It calls `EnsureSuccessAsync`, which returns early on a success status. Otherwise it tries to pull a `message` property out of a JSON body and throws `new HttpRequestException(message, null, response.StatusCode)`. The exception carries the localized message and the status code, and nothing else from the response survives. That matters most for the calls the agent repeats on a timer. Frames go up through both `UploadFrameAsync` overloads, sync runs periodically, and `RefreshAsync` runs whenever the access token expires. A throttling server answers these with 429 or 503 and usually a `Retry-After` header, and today that header is discarded before the caller ever sees it.

The cause is simply that `EnsureSuccessAsync` never looks at the response headers. The body is consulted for the message, but `response.Headers.RetryAfter` is never read. Nothing else in the file has the response object in hand once it has been disposed by the `using var response` in each caller. So this helper is the only place where the information can be captured.

I want the wait hint to travel with the exception that is already thrown. The exception type must not change. The existing tests catch and assert `HttpRequestException` exactly. The tests use `Assert.ThrowsAsync<HttpRequestException>`, which in xUnit matches the exact type and not subclasses. A derived exception type with a `RetryAfter` property would therefore break those assertions, and it would quietly change what callers receive. `Exception.Data` avoids that. It exists on every exception, and it is meant for extra context like this. Putting a `TimeSpan` under a private key leaves the type, message, status code and inner exception exactly as they are.

A raw `Data` key is awkward for callers to use, so I add a public static `TryGetRetryAfter(Exception, out TimeSpan)` on the client. Callers name it directly, and it keeps the key private. It walks the `InnerException` chain and only trusts the value when it sits on an `HttpRequestException`. The loop still finds the value when a caller has wrapped the error, for instance in an `AggregateException` from a blocking wait or in its own exception. Restricting the check to `HttpRequestException` keeps an unrelated exception from matching just because it happens to use the same key. When nothing is found, it returns false with `TimeSpan.Zero`, in the usual try-pattern style.

Parsing belongs in a separate private `ReadRetryAfter`, because the header has two forms. `RetryConditionHeaderValue` exposes either `Delta`, for a number of seconds, or `Date`, for an HTTP date. The delta form is used directly. The date form has to become a duration, and the right reference point is the server's own `Date` response header when there is one, not the agent's local clock. An office PC with a clock several minutes off would otherwise wait far too long or not at all. So `EnsureSuccessAsync` passes `response.Headers.Date ?? DateTimeOffset.UtcNow` as "now". The local clock is only a fallback when the server sent no `Date`.

Two edge cases need clamping. A `Retry-After` date that already lies in the past gives a negative span. Handing that to `Task.Delay` would throw, so I clamp it to zero, which honestly means "you may retry now". A broken or hostile header could also name a date years ahead, and an agent that obeys it would effectively stop for good. I cap the value at one hour through a `MaxRetryAfter` field. That is long enough for any realistic throttling window, and it still lets the agent recover on its own. A header that parses to neither form yields null, and then nothing is stored.

I attach the value whenever the header is present on a non-success response, not only for 429 and 503. The RFC allows `Retry-After` on other statuses too. The server decides when to send it, and a caller that only cares about throttling can still check `StatusCode` itself. Filtering on status here would just be a second place that has to agree with the server.

Here is a concrete example. The frame endpoint answers 503 with the body `{"message":"Сервер перегружен"}` and `Retry-After: 120`. Today the caller gets an `HttpRequestException` with that message and `StatusCode` 503, and has no way to learn the 120. Afterwards the exception is the same in message, type and status, and `TryGetRetryAfter` returns true with two minutes. A second case is `Retry-After: Wed, 21 Oct 2015 07:28:00 GMT` with a response `Date` of 07:27:30 on the same day. The stored delay is then thirty seconds, whatever the agent's clock reads. If the `Date` header had said 07:29:00 instead, the result would be zero.

Error bodies that are not JSON still get the default text "Сервер Каметры временно недоступен.", because the `catch (JsonException)` stays as it is. The header is read independently of the body, so a proxy's HTML 503 page with a `Retry-After` still yields the delay. That is a realistic case for a server sitting behind a reverse proxy.

I leave `GetDirectRecordingStatusAsync`'s own throw for a null body alone. It happens after a successful status, when there is no throttling hint to carry. The 202 "pending" branch of `PollPairingAsync` also stays unchanged. It returns a `PairingResult` rather than throwing, and that record type is defined elsewhere and probably shared with stored state and callers, so giving it a new field is a separate decision. The task is scoped to the exceptions, and those exceptions already cover sync, uploads, refresh, status, pairing start and polling failures.

The file needs `using System.Net.Http.Headers;` for the `RetryConditionHeaderValue` parameter type of the private parser. I also add the private key constant and the cap next to `JsonOptions` at the top of the class, where the other static configuration already lives.

To build the exception before throwing it, the single `throw new HttpRequestException(...)` line becomes a local that receives the `Data` entry and is then thrown. The constructor arguments stay the same: the message, a null inner exception and the status code. Anything that reads `StatusCode`, `Message` or `InnerException` today sees exactly the same values.

A test should pin down four things. The first is that a 429 with a delta `Retry-After` of thirty seconds still surfaces the server's JSON message and status, and that `TryGetRetryAfter` reports thirty seconds. The second is the date form measured against the response `Date` header, plus the clamp to zero for a past date. The third is the one-hour cap for an absurd future date. The fourth is that an error without the header, like the existing rejected refresh and unavailable status cases, makes `TryGetRetryAfter` return false, so those existing assertions keep their meaning.

Nothing in the request side changes. URLs, headers sent, payloads and the sync JSON are untouched, so the server sees no difference. The only change callers can observe is the new public `TryGetRetryAfter` method and the extra entry in `Data` on thrown exceptions.

@@ -1,3 +1,4 @@
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -6,6 +7,8 @@
 public sealed class BranebexApiClient
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromHours(1);
+    private const string RetryAfterDataKey = "Branebex.RetryAfter";
     private readonly HttpClient _http;
 
     public BranebexApiClient(HttpClient httpClient)
@@ -83,6 +86,21 @@
         using var response = await _http.PostAsJsonAsync(Url(connection.ServerUrl, "/api/agent/token/refresh"), new { deviceId = connection.DeviceId, refreshToken }, JsonOptions, cancellationToken);
         await EnsureSuccessAsync(response, cancellationToken);
         return (await response.Content.ReadFromJsonAsync<DeviceTokens>(JsonOptions, cancellationToken))!;
+    }
+
+    public static bool TryGetRetryAfter(Exception exception, out TimeSpan delay)
+    {
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is HttpRequestException && current.Data[RetryAfterDataKey] is TimeSpan value)
+            {
+                delay = value;
+                return true;
+            }
+        }
+
+        delay = TimeSpan.Zero;
+        return false;
     }
 
     public static object CreateSyncPayload(AgentState state, Func<string, string>? unprotect = null)
@@ -151,6 +169,34 @@
         {
         }
 
-        throw new HttpRequestException(message, null, response.StatusCode);
+        var exception = new HttpRequestException(message, null, response.StatusCode);
+        var retryAfter = ReadRetryAfter(response.Headers.RetryAfter, response.Headers.Date ?? DateTimeOffset.UtcNow);
+        if (retryAfter is not null)
+        {
+            exception.Data[RetryAfterDataKey] = retryAfter.Value;
+        }
+
+        throw exception;
+    }
+
+    private static TimeSpan? ReadRetryAfter(RetryConditionHeaderValue? header, DateTimeOffset now)
+    {
+        if (header is null)
+        {
+            return null;
+        }
+
+        var delay = header.Delta ?? (header.Date is { } date ? date - now : (TimeSpan?)null);
+        if (delay is null)
+        {
+            return null;
+        }
+
+        if (delay.Value < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return delay.Value > MaxRetryAfter ? MaxRetryAfter : delay.Value;
     }
 }
